Choosing not to continue makes the continue popup vanish in a single frame, while paying to continue slides the panel back up first. Declining should send the panel away the same way, even when back is pressed while the panel is still arriving. The close action should run once the panel has gone, and the popup should count as shown until then, with further presses ignored. Screen input should also stay blocked for the whole way out: today, after paying, it is let through again before the game resumes.

The popup has two ways out and they behave very differently. `ClickNext` charges the gold and starts `UpdateContinue`, which slides the panel from `EPOS` back to `SPOS`, plays the second animation and only then calls `mOnContinue`. `ClickBack` does everything in one call: it turns the lock on, runs `mOnClose`, sets `IsShow` to false and deactivates the object. The player who pays gets a proper exit and the player who declines gets a cut.

Looking at the exit that does animate, I also find a fault in it. `UpdatePanel` serves both directions, and it always ends with `mLockObj.SetActive(false)`. That is right when the panel has just arrived, because the lock exists to hold input back until then. It is wrong when the panel has just left: `ClickNext` has turned the lock on for the exit, and the slide takes it off again while `UpdateContinue` still has two waits and an animation to go.

In numbers, after paying there is a delay of 0.1 seconds and a slide of about 0.3, and then the lock goes off. Another 0.1 and 0.3 seconds pass before `mOnContinue` runs. For roughly 0.4 seconds the screen accepts input although the popup has not finished. `IsContinue` keeps this popup's own two buttons quiet, but it does nothing for whatever else can be pressed at that moment.

The simplest fix for the decline would be to start the same slide from `ClickBack` and call `mOnClose` afterwards. That is not enough by itself, since the guard only knows about paying. During a new slide out after declining, `IsContinue` would still be false, so a press on next could charge gold in a popup that is already closing. A second boolean would cover it, but then `IsShow`, `IsContinue` and the new one would have to be kept in agreement by hand.

I prefer one phase value: hidden, shown, leaving to continue, leaving to close. Both click handlers then accept input only in the shown phase, and whichever exit starts first wins. `IsShow` becomes a reading of that phase, true for anything but hidden. It keeps its name and its public getter; only the private setter goes, and nothing outside the class can have used that.

The next question is back pressed while the panel is still arriving. The game checks `IsShow` and then calls `ClickBack` directly, so that route does not depend on the lock object at all. It works today during the opening, and I do not want to swallow it. I could ignore the press until the panel lands, but that would make a working key go dead for about 1.1 seconds, so the exit has to cope with a panel that is halfway down.

For that, the slide should start from where the panel is, not from a position passed in. `UpdatePanel` therefore takes only a delay and a target and reads `mPanel.localPosition` once the delay is over. To keep the speed the same, the duration is the full 0.3 seconds scaled by the distance left over the distance between `SPOS` and `EPOS`. Opening and a normal exit cover the whole distance, so their length stays at 0.3 seconds.

Take back pressed when the panel is halfway down, at y 475. Under the present lines `mOnClose` runs inside that call and the object is inactive when it returns. Under the new ones the opening slide stops, the panel rests for 0.1 seconds, and it then covers the 525 units back to y 1000 in 0.15 seconds. `mOnClose` runs after that and the popup is hidden.

Take back pressed during the first 0.8 seconds, when the panel still sits at y 1000. The distance is zero, so the duration is zero, the loop is never entered and `t / max_t` is never evaluated. The popup closes after the 0.1 second delay with nothing sliding, which is what a player should see. The comment by the `Lerp` call needs a small correction too, because the two points no longer always lie on opposite sides of the origin.

Stopping the opening slide matters, otherwise two coroutines would both write the panel's position and the opening one would finally take the lock off. The opening now consists of `UpdateOpen` waiting on a nested `UpdatePanel`, and stopping only the outer one would leave the nested one running. `StopAllCoroutines` deals with both. It would also stop coroutines that the base class runs on this object, if there are any; I think that is unlikely, but it has to be checked. `Init` calls it as well, so a popup opened again during an exit is not closed by the old one.

The lock then belongs to the phases and not to the slide. `UpdateOpen` releases it after the panel arrives, and `Leave` turns it on for either exit. At the very end `Finish` releases it, after the callback. Declining leaves it on today when the object is hidden, whereas paying leaves it off. Releasing it in both cases is the safe choice wherever the lock object sits in the hierarchy, and `Init` turns it on again anyway.

`Finish` also gathers the tail that both exits used to write out separately. It drops both callbacks before running the chosen one, so neither can run a second time for the same showing. The rest of the order stays: the callback runs while `IsShow` is still true, and hiding comes after it. The charge and the save in `ClickNext` still come before any animation, so a game that stops midway behaves as it does now.

The difference a caller does notice is timing. After `ClickBack` returns, `IsShow` stays true and the close callback arrives up to about 0.4 seconds later. Pressing back repeatedly in that time reaches the phase guard and does nothing. Code in the game that expects the popup to be gone right after the call would be affected; since the callback probably carries the follow-up, I expect none, but it should be confirmed. If something deactivates the object mid-exit, the callback never comes, which is already the case for the paid exit.

A play test should pin down four things. Declining after the panel has landed moves it to y 1000 and calls the close action exactly once, however often back is pressed. Declining at the halfway point never sends the panel further down. Pressing next during a closing slide leaves the gold unchanged. The lock object stays active from the press until the callback on both exits, and paying still calls the continue action once and the close action never.

@@ -8,6 +8,17 @@
   /// </summary>
   public class PopupContinue : OBJ
   {
+    /// <summary>
+    /// 팝업 진행 단계
+    /// </summary>
+    private enum ePHASE
+    {
+      HIDE,     // 숨김
+      SHOW,     // 표시 중, 선택 대기
+      CONTINUE, // 계속 하기로 나가는 중
+      CLOSE,    // 닫기로 나가는 중
+    }
+
     [SerializeField]
     private RectTransform mCanvas = null;
 
@@ -24,9 +35,9 @@
     private AnimUnity mAnimUnity = null;
 
     /// <summary>
-    /// 계속 하기 중
-    /// </summary>
-    private bool IsContinue = false;
+    /// 현재 진행 단계
+    /// </summary>
+    private ePHASE mPhase = ePHASE.HIDE;
     /// <summary>
     /// 계속 하기 시 호출됨
     /// </summary>
@@ -46,12 +57,24 @@
     private readonly Vector3 EPOS = new Vector3(0.0f, -50.0f, 0.0f);
 
     /// <summary>
+    /// 패널이 들어오기 전 대기 시간
+    /// </summary>
+    private const float OPEN_DELAY = 0.8f;
+    /// <summary>
+    /// 패널이 나가기 전 대기 시간
+    /// </summary>
+    private const float LEAVE_DELAY = 0.1f;
+    /// <summary>
+    /// 시작 위치와 끝 위치 사이 전체 이동 시간
+    /// </summary>
+    private const float SLIDE_TIME = 0.3f;
+
+    /// <summary>
     /// 표시 중?
     /// </summary>
     public bool IsShow
     {
-      get;
-      private set;
+      get { return mPhase != ePHASE.HIDE; }
     }
 
     /// <summary>
@@ -78,14 +101,15 @@
     /// <param name="_onContinue"></param>
     public void Init(System.Action _onContinue, System.Action _onClose)
     {
-      IsShow = true;
+      // A slide left over from an earlier showing must not move or close this one.
+      StopAllCoroutines();
+
+      mPhase = ePHASE.SHOW;
       enabled = true;
       IsActive = true;
       // The lock object blocks input until the panel has slid into place.
       mLockObj.SetActive(true);
 
-      IsContinue = false;
-
       mOnContinue = _onContinue;
       mOnClose = _onClose;
 
@@ -100,34 +124,46 @@
       mAnimUnity.Play("ui_gameover00", Vector3.zero);
 
       // The panel waits 0.8 seconds, then slides from y 1000 down to y -50 over 0.3 seconds.
-      StartCoroutine(UpdatePanel(0.8f , SPOS, EPOS));
-    }
-
-    /// <summary>
-    /// 패널 갱신 중
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator UpdatePanel(float _delay , Vector3 _spos , Vector3 _epos )
+      StartCoroutine(UpdateOpen());
+    }
+
+    /// <summary>
+    /// 패널 들어오는 중
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator UpdateOpen()
+    {
+      yield return StartCoroutine( UpdatePanel(OPEN_DELAY, EPOS) );
+
+      // Only the way in releases the lock; on the way out it stays on until the popup is done.
+      mLockObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// 패널 갱신 중, 현재 위치에서 _epos 까지 이동
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator UpdatePanel(float _delay , Vector3 _epos )
     {
       yield return new WaitForSecondsRealtime(_delay);
 
+      // The panel may be halfway when it is sent back, so the time is scaled by the distance left
+      // and the speed stays that of a full slide.
+      Vector3 spos = mPanel.localPosition;
       float t = 0.0f;
-      float max_t = 0.3f;
+      float max_t = SLIDE_TIME * Vector3.Distance(spos, _epos) / Vector3.Distance(SPOS, EPOS);
 
       while (t < max_t)
       {
         yield return EndOfFrame;
 
         t += FRAME_DELTA_TIME;
-        // A straight slide: the two points lie on opposite sides of the origin, where Slerp would
-        // swing the panel round an arbitrary axis.
-        mPanel.localPosition = Vector3.Lerp(_spos, _epos, t / max_t);
+        // A straight slide: the two points can lie on opposite sides of the origin, where Slerp
+        // would swing the panel round an arbitrary axis.
+        mPanel.localPosition = Vector3.Lerp(spos, _epos, t / max_t);
       }
 
       mPanel.localPosition = _epos;
-      mLockObj.SetActive(false);
-
-      yield return null;
     }
 
     /// <summary>
@@ -135,22 +171,12 @@
     /// </summary>
     public void ClickBack()
     {
-      // After paying to continue, back and next are ignored so gold cannot be charged twice.
-      if (IsContinue)
+      // Once the popup is on its way out, back and next are ignored, so gold cannot be charged
+      // twice and only one of the two callbacks runs.
+      if (mPhase != ePHASE.SHOW)
         return;
 
-      mLockObj.SetActive(true);
-
-      if (mOnClose != null)
-      {
-        mOnClose();
-      }
-
-      // Clearing the callback makes a second close run nothing.
-      mOnClose = null;
-
-      IsShow = false;
-      IsActive = false;
+      Leave(ePHASE.CLOSE, UpdateClose());
     }
 
     /// <summary>
@@ -158,7 +184,7 @@
     /// </summary>
     public void ClickNext()
     {
-      if (IsContinue)
+      if (mPhase != ePHASE.SHOW)
         return;
 
       SndMgr.PlayEff(eSOUND_TYPE.FX_MARBLE_CHANGE);
@@ -181,9 +207,7 @@
         PlayerData.AddGold(-gold);
         PlayerData.Save();
 
-        IsContinue = true;
-        mLockObj.SetActive(true);
-        StartCoroutine(UpdateContinue());
+        Leave(ePHASE.CONTINUE, UpdateContinue());
       }
     }
 
@@ -194,7 +218,7 @@
     private IEnumerator UpdateContinue()
     {
       // The panel slides back up the way it came before the continue animation plays.
-      yield return StartCoroutine( UpdatePanel(0.1f, EPOS, SPOS) );
+      yield return StartCoroutine( UpdatePanel(LEAVE_DELAY, SPOS) );
 
       yield return new WaitForSecondsRealtime(0.1f);
 
@@ -203,14 +227,52 @@
 
       yield return new WaitForSecondsRealtime(0.3f);
 
-      if (mOnContinue != null)
-      {
-        mOnContinue();
-      }
-
+      Finish(mOnContinue);
+    }
+
+    /// <summary>
+    /// 계속 하지 않고 닫기
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator UpdateClose()
+    {
+      yield return StartCoroutine( UpdatePanel(LEAVE_DELAY, SPOS) );
+
+      Finish(mOnClose);
+    }
+
+    /// <summary>
+    /// 나가기 시작
+    /// </summary>
+    /// <param name="_phase"></param>
+    /// <param name="_routine"></param>
+    private void Leave(ePHASE _phase, IEnumerator _routine)
+    {
+      // The panel may still be sliding in; that slide would fight the way out and release the lock.
+      StopAllCoroutines();
+
+      mPhase = _phase;
+      mLockObj.SetActive(true);
+      StartCoroutine(_routine);
+    }
+
+    /// <summary>
+    /// 나가기 완료
+    /// </summary>
+    /// <param name="_callback"></param>
+    private void Finish(System.Action _callback)
+    {
+      // Both callbacks are dropped first, so neither can run again for this showing.
       mOnContinue = null;
-
-      IsShow = false;
+      mOnClose = null;
+
+      if (_callback != null)
+      {
+        _callback();
+      }
+
+      mLockObj.SetActive(false);
+      mPhase = ePHASE.HIDE;
       IsActive = false;
     }
   }
